When a service call fails on the profile page, the user gets no explanation, and some failures can take the app down. A wallet balance that doesn't load leaves the points blank, and a failed logout or password change surfaces as an unhandled exception, as does a failure while preparing the debug text. An error in order cleanup also stops a logout halfway, after the identity logout has succeeded. These failures should be contained, with readable text available to the page. Backing out of an action should stay quiet, a missing balance should be retried on reappearance, and logout should finish once identity logout succeeds.

The profile view model talks to several services, and none of the calls I am looking at allows for failure. The wallet balance, the debug text, the identity logout, the password change and the order cleanup all assume success. What happens when one of them throws depends only on how it was started, and in each case the result is poor: either silence, or an exception that nobody is positioned to catch. I want each failure to end in a state the page can present.

The balance is the silent case. The constructor calls GetWalletPointDetails without awaiting it, so an exception from GetWalletBalance ends up in a task nobody looks at. TotalPoints and PointsAvailable then never receive a value, and the user sees blank points with no hint whether they are still loading or lost. The call itself is fine as a background start, because a constructor cannot await. The handling therefore belongs inside GetWalletPointDetails, where every caller gets it.

The debug text is the loud case. SetDebugText is async void and is called from OnAppearingInternal, which is also async void. An exception escaping an async void method is raised on the synchronization context, and in an app that normally means a crash. A try around the present call would not help with anything thrown after its first real await, because the caller has already moved on by then. So SetDebugText has to return a Task, and OnAppearingInternal has to await it inside the try.

The commands sit in between. LogoutAsync and GoToChangePassword return tasks, but the toolkit's generated async commands by default await the method and rethrow on the calling context when a button executes them. A dropped connection during the identity logout therefore probably becomes an unhandled exception as well. For logout, stopping at that point is right, since cleanup, the broadcast and onboarding should not run while the user is still signed in. What is missing is containment and a sentence for the user.

Both identity calls need the same treatment, so I put it in one private helper, TryIdentityAction. It clears the previous message, runs the call, and returns whether it completed. A failure stores localized text in a new observable property, ActionErrorMessage. Two separate try blocks would work, but the cancellation rule below is subtle enough that I don't want it written twice. The calls go in as small async lambdas, which only require that the service methods can be awaited, as they are today.

Cancellation needs its own rule. If the identity flow opens a browser sheet, which is likely, closing it probably surfaces as an OperationCanceledException, and telling someone that the thing they just cancelled has failed is noise. However, HttpClient reports a timeout as a TaskCanceledException, which derives from the same type, with a TimeoutException inside it. Ignoring all cancellations would hide real timeouts. The filter therefore stays quiet only when the inner exception is not a TimeoutException, and a timeout falls through to the general handler and its message.

GoToChangePassword currently awaits with ConfigureAwait(false). That is harmless while nothing follows the await, but now a failure sets a property the page may be bound to, and that should happen on the context the command started from. So the password call loses ConfigureAwait(false), and the helper awaits normally too. The IsBusy check in front stays as it is, which means a tap while the page is busy neither starts a call nor touches an earlier message.

The cleanup step has a different shape. By the time ClearOrderDetails runs, the identity logout has succeeded, so stopping is the wrong answer. Today, if _flybuyService.Logout throws, the static settings are not reset, UserLoggedOutMessage is not sent and BeginOnboarding is not reached, leaving a signed-out user on a profile page. I catch around that one call, write the exception to debug output and continue. If that method starts background work internally, a later failure there is still its own concern; the catch covers what it throws directly.

For the balance, the text that appears on failure goes into PointsAvailable, because that is already a display string and the page probably shows it. TotalPoints is left alone. Setting it to zero would be tempting, but zero is a legitimate balance, and someone with points would read it as having lost them. The try covers only the service call and returns from the catch, so the formatting that follows runs exactly as before on success.

A notice that never goes away would be only half a fix, since the balance is otherwise requested once, at construction. The view model is registered as transient and the view resolves it from the container, so a new page gets a new load, but returning to the same page does not. A private flag, _pointsLoadFailed, records the failure, and OnAppearingInternal repeats the load only when it is set. A balance that has arrived is not fetched again. The flag is cleared before the call, so overlapping appearances don't start two loads.

Take two inputs for the balance. If the service returns 12345, TotalPoints becomes "12,345" under both the present and the new code. If the service throws an HttpRequestException, the present code leaves both properties null for the life of the page. The new code leaves TotalPoints null, sets PointsAvailable to "Points unavailable" when no translation exists, and asks again on the next appearance. If that second call returns 12345, TotalPoints becomes "12,345" and the flag stays clear.

Now take logout with the same HttpRequestException from the identity service. Today it leaves LogoutAsync and surfaces through the command. Afterwards ActionErrorMessage reads "We couldn't log you out. Please try again.", and neither the broadcast nor onboarding happens. With a plain OperationCanceledException the message stays empty and the method also returns early. For the debug text, an exception with message "timeout" gives "Update check failed: timeout", and the version and action texts are emptied so that values from an earlier appearance do not sit beside a failure.

Some things follow outside this class. The page has to bind ActionErrorMessage before anyone sees the logout and password messages; until then those failures are contained but quiet. The keys LogoutFailed, ChangePasswordFailed and PointsUnavailable need translations. The second argument of GetString looks like a default text, which still has to be checked, and I supply English there on that assumption. Anyone awaiting GetWalletPointDetails or executing these commands for their exceptions will no longer receive them, which is intended.

Tests should pin down the decisions rather than the wording. A throwing wallet service leaves TotalPoints null and triggers exactly one more request on the next appearance, while a successful one triggers none. A throwing identity logout sends no UserLoggedOutMessage, and a throwing _flybuyService.Logout still sends it and still resets the static settings. A plain cancellation leaves ActionErrorMessage empty, whereas a TaskCanceledException wrapping a TimeoutException fills it. A second attempt that succeeds clears the text left by the first.

@@ -65,6 +65,13 @@
     [ObservableProperty]
     private string _appUpdateDebugMessage;
 
+    // Text for the last logout or password change that failed; empty when there is nothing to report.
+    [ObservableProperty]
+    private string _actionErrorMessage = string.Empty;
+
+    // True after a failed balance load, so OnAppearingInternal knows to try again.
+    private bool _pointsLoadFailed;
+
     public MyProfileViewModel(INavigationService navigationService,
         IConfigurationService configurationService,
         IDynatraceService dynatraceService,
@@ -102,6 +109,7 @@
         {
             // The returned task is not awaited here, so construction finishes first and
             // TotalPoints and PointsAvailable hold no value until the balance call completes.
+            // GetWalletPointDetails handles a failed call itself, so no error is lost with the task.
             GetWalletPointDetails();
         }
     }
@@ -111,16 +119,38 @@
         base.OnAppearingInternal();
         // Runs on every appearance, so a changed debug setting or update status is picked up the
         // next time the page is shown.
-        SetDebugText();
+        try
+        {
+            await SetDebugText();
+        }
+        catch (Exception ex)
+        {
+            // Version text from an earlier appearance would contradict the failure message.
+            AppVersionInfo = string.Empty;
+            AppUpdateAction = string.Empty;
+            AppUpdateDebugMessage = "Update check failed: " + ex.Message;
+        }
+
+        // Only a failed load is repeated; a balance that arrived or is still loading is left alone.
+        if (_pointsLoadFailed)
+        {
+            await GetWalletPointDetails();
+        }
     }
 
     [RelayCommand]
     private async Task LogoutAsync()
     {
         FirebaseExtensions.SendProfileLogoutAnalytics(this);
-        await _identityService.LogoutAsync();
+        bool loggedOut = await TryIdentityAction(
+            async () => await _identityService.LogoutAsync(),
+            "LogoutFailed",
+            "We couldn't log you out. Please try again.");
+        if (!loggedOut)
+            return;
+
         // Cleanup runs before the message is sent, so anything handling UserLoggedOutMessage
-        // already sees the cleared Flybuy state and settings.
+        // already sees the cleared settings, and _flybuyService logged out unless that call failed.
         ClearOrderDetails();
         WeakReferenceMessenger.Default.Send(new UserLoggedOutMessage());
         BeginOnboarding();
@@ -146,7 +176,10 @@
         if (IsBusy)
             return;
 
-        await _identityService.ChangePasswordAsync().ConfigureAwait(false);
+        await TryIdentityAction(
+            async () => await _identityService.ChangePasswordAsync(),
+            "ChangePasswordFailed",
+            "We couldn't complete the password change. Please try again.");
     }
 
     [RelayCommand]
@@ -155,9 +188,50 @@
         await NavigateTo(NavigationKeys.More.ManageAccount);
     }
 
+    // Returns true when the identity call completed. A failure puts the localized text in
+    // ActionErrorMessage, so the calling context is kept for the page bound to it.
+    private async Task<bool> TryIdentityAction(Func<Task> action, string errorKey, string defaultError)
+    {
+        ActionErrorMessage = string.Empty;
+
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // The user backed out, which needs no message. An HTTP timeout is also reported as a
+            // cancellation, but carries a TimeoutException and is handled as a failure below.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(errorKey + ": " + ex);
+            ActionErrorMessage = _localizationService.GetString(errorKey, defaultError);
+            return false;
+        }
+    }
+
     internal async Task GetWalletPointDetails()
     {
-        int usableBalance = await _walletService.GetWalletBalance();
+        // Cleared before the call, so overlapping appearances do not start a second load.
+        _pointsLoadFailed = false;
+
+        int usableBalance;
+        try
+        {
+            usableBalance = await _walletService.GetWalletBalance();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(nameof(GetWalletPointDetails) + ": " + ex);
+            _pointsLoadFailed = true;
+            // TotalPoints is left alone, as a zero could be taken for the real balance.
+            PointsAvailable = _localizationService.GetString("PointsUnavailable", "Points unavailable");
+            return;
+        }
+
         // The "N0" format with the invariant culture gives comma group separators and no decimals
         // whatever the device locale, e.g. 12345 becomes "12,345".
         TotalPoints = usableBalance.ToString("N0", CultureInfo.InvariantCulture);
@@ -168,14 +242,23 @@
 
     private void ClearOrderDetails()
     {
-        _flybuyService.Logout();
+        try
+        {
+            _flybuyService.Logout();
+        }
+        catch (Exception ex)
+        {
+            // The identity logout has already gone through, so the remaining steps must still run.
+            System.Diagnostics.Debug.WriteLine(nameof(ClearOrderDetails) + ": " + ex);
+        }
+
         // These static settings outlive this view model, so they are reset here so a later sign-in
         // does not start with the previous car-edit flag or redemption code.
         ApplicationSettings.EditCarInfoChanges = false;
         ApplicationSettings.RedemptionCode = "";
     }
 
-    private async void SetDebugText()
+    private async Task SetDebugText()
     {
         ShowDebugInfo = _configurationService.General.ShowDebugInfo;
 
